A caller that starts a sign-in request cannot take it back. If the player closes the login screen or picks another way to sign in before the answer arrives, the callbacks for the first request still run and act on a screen or choice that is gone.

Every request in the sign-in interface should give its caller a way to withdraw that one request, after which neither its success nor its error callback runs. Other requests must not be affected. Callers that ignore the new ability keep the behaviour they have today, and the requests sent to the service stay the same.

All five public methods return void and pass their callbacks to Request, which sends the GET through DranetixLoginUtils.PostHttp and queues the handling of the answer with main.Post. From that moment the caller has no hold on the request. Whatever happens on the client in the meantime, the queued action runs in the end and calls either error or ok.

This matters because the callbacks belong to whoever started the request, and that is often a screen. PrivateLoginUIBehavior passes lambdas to GuestLogin, UpdateAccessToken, SetPwd, ReqVerifyCode and LoginByVerifyCode, and those lambdas probably touch widgets or move the login forward. A late answer can therefore act on a closed screen, or sign the player in as a guest after they have switched to a phone number. Today each caller would need a flag of its own, tested inside every lambda, to prevent that.

I want each method to return a small handle for its own request, with a Cancel method. Request is the right place to create it, because all five methods already go through it and it owns the queued action that leads to both callbacks. One test at the start of that action covers error and ok together, including ReqVerifyCode, where the same callback serves as both.

A single static "cancel everything" method would be shorter, but it is too blunt. ClientLogic also calls LoginByVerifyCode, so a screen that withdraws everything on closing could silence a request it did not start. Automatically dropping the older request when a new one begins is worse still: existing callers would lose callbacks they get today, and a caller that waits for one of the two callbacks could wait forever. With one handle per request, nothing changes unless the caller asks for it.

The place of the test matters. If I checked when the text arrives, before main.Post, a Cancel made between the arrival and the next MainLogic.Update would come too late. Checking inside the queued action closes that gap, since this is the last point before parsing and callbacks. The comment in Request says that this action runs inside MainLogic.Update, so if Cancel is called on the main thread too, a plain bool property is enough and no lock is needed. I will state that condition in the documentation of Cancel.

Cancel withdraws the callbacks and does not stop the HTTP request. I would have to check whether PostHttp offers any way to abort, and even then the service might already have handled the request. For SetPwd this means the password may change although the caller has withdrawn, and UpdateAccessToken may likewise have had its effect on the service. The handle's documentation has to say so, otherwise Cancel reads like an undo.

Take GuestLogin with the answer {"error":0,"openid":"a","openkey":"b"}. Under the present lines ok("a", "b") runs, even if the login screen closed a second earlier. Under the new lines the same call gives ok("a", "b") when the handle is ignored, and nothing at all when Cancel was called before the queued action ran. Likewise, ReqVerifyCode with the answer {"error":7} calls callback(7) today, and after a Cancel it calls nothing, not even with a special code. I prefer silence to a new error number, because callers would have to tell such a number apart from the service's own codes.

Changing void to a return type is compatible with calls written as statements, which is how the callers I know of use these methods; they compile unchanged and simply drop the handle. Only code that converts one of the methods itself to a delegate type returning void would stop compiling, and that is worth a quick search. The action names, the queries and their escaping stay as they are. The summary of ReqVerifyCode promises 0 or an error code in every case, so it needs a mention of cancelling.

A test should pin down four things. A request whose handle is ignored still delivers its answer. A request cancelled before the answer arrives calls neither callback, for a success and for an error. A request cancelled after the text has arrived but before the next MainLogic.Update also stays silent, which guards the position of the test. Finally, with two requests under way, cancelling the first leaves the second one's callbacks intact. Calling Cancel twice, or after the callbacks have run, should do no harm, since it only sets a property that is already true or that the queued action no longer reads.

@@ -9,50 +9,76 @@
 /// <summary>
 /// Each public method builds an action name and an escaped query and leaves the answer to Request.
 /// Uri.EscapeDataString turns &amp; and = inside a value into %26 and %3D, so a phone such as
-/// "1&amp;x=2" stays a single parameter.
+/// "1&amp;x=2" stays a single parameter. The returned Pending lets the caller withdraw the callbacks
+/// of that one request; a caller that always wants the answer can ignore it.
 /// </summary>
 public static class DranetixLoginInterface
 {
-    public static void GuestLogin(Action<int> error, Action<string, string> ok)
+    /// <summary>
+    /// Handle to one request. Cancelling withdraws the callbacks only: the request has already been
+    /// sent, so the service may still act on it, for example by setting the password.
+    /// </summary>
+    public sealed class Pending
+    {
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Call on the main thread. Afterwards neither callback of this request is started; if one
+        /// has already run, this does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            Cancelled = true;
+        }
+    }
+
+    public static Pending GuestLogin(Action<int> error, Action<string, string> ok)
     {
         // The guest request sends an empty query, so its URL ends in "guest?".
-        Request("guest", "", error, n => ok(n["openid"], n["openkey"]));
+        return Request("guest", "", error, n => ok(n["openid"], n["openkey"]));
     }
 
-    /// <summary>The callback gets 0 when the code was sent, else the error code.</summary>
-    public static void ReqVerifyCode(string phone, string idcard, Action<int> callback)
+    /// <summary>The callback gets 0 when the code was sent, else the error code; it is not called once cancelled.</summary>
+    public static Pending ReqVerifyCode(string phone, string idcard, Action<int> callback)
     {
         // callback serves as both the error path and the success path, so it gets 0 on success and
         // otherwise the answer's code, or 404.
-        Request("verifycode", "phone=" + Uri.EscapeDataString(phone) + "&idcard=" + Uri.EscapeDataString(idcard), callback, n => callback(0));
+        return Request("verifycode", "phone=" + Uri.EscapeDataString(phone) + "&idcard=" + Uri.EscapeDataString(idcard), callback, n => callback(0));
     }
 
-    public static void LoginByVerifyCode(string phone, string code, string idcard, Action<int> error, Action<string, string, bool> ok)
+    public static Pending LoginByVerifyCode(string phone, string code, string idcard, Action<int> error, Action<string, string, bool> ok)
     {
-        Request("login", "phone=" + Uri.EscapeDataString(phone) + "&code=" + Uri.EscapeDataString(code) + "&idcard=" + Uri.EscapeDataString(idcard),
+        return Request("login", "phone=" + Uri.EscapeDataString(phone) + "&code=" + Uri.EscapeDataString(code) + "&idcard=" + Uri.EscapeDataString(idcard),
             error, n => ok(n["openid"], n["openkey"], n["verifycard"].AsBool));
     }
 
-    public static void SetPwd(string openid, string openkey, string phone, string pwd, Action<int> error, Action<string, string> ok)
+    public static Pending SetPwd(string openid, string openkey, string phone, string pwd, Action<int> error, Action<string, string> ok)
     {
-        Request("setpwd", "openid=" + Uri.EscapeDataString(openid) + "&openkey=" + Uri.EscapeDataString(openkey)
+        return Request("setpwd", "openid=" + Uri.EscapeDataString(openid) + "&openkey=" + Uri.EscapeDataString(openkey)
             + "&phone=" + Uri.EscapeDataString(phone) + "&pwd=" + Uri.EscapeDataString(pwd), error, n => ok(n["openid"], n["openkey"]));
     }
 
-    public static void UpdateAccessToken(string openid, string openkey, string idcard, Action<int> error, Action<string, string, bool> ok)
+    public static Pending UpdateAccessToken(string openid, string openkey, string idcard, Action<int> error, Action<string, string, bool> ok)
     {
-        Request("token", "openid=" + Uri.EscapeDataString(openid) + "&openkey=" + Uri.EscapeDataString(openkey) + "&idcard=" + Uri.EscapeDataString(idcard),
+        return Request("token", "openid=" + Uri.EscapeDataString(openid) + "&openkey=" + Uri.EscapeDataString(openkey) + "&idcard=" + Uri.EscapeDataString(idcard),
             error, n => ok(n["openid"], n["openkey"], n["verifycard"].AsBool));
     }
 
-    private static void Request(string action, string query, Action<int> error, Action<JSONNode> ok)
+    private static Pending Request(string action, string query, Action<int> error, Action<JSONNode> ok)
     {
+        Pending pending = new Pending();
         MainLogic main = MainLogic.Instance;
         // Instance is read before the request is sent, so the answer callback only queues work
         // onto an existing MainLogic and never creates one. The queued parsing then runs inside
         // MainLogic.Update.
         DranetixLoginUtils.PostHttp(LogicConst.oauth_addr + "/" + action + "?" + query, text => main.Post(() =>
         {
+            // Tested here and not when the text arrives, so that a Cancel made while this action
+            // waits in the queue still counts.
+            if (pending.Cancelled)
+            {
+                return;
+            }
             JSONNode answer;
             try
             {
@@ -73,5 +99,6 @@
             }
             ok(answer);
         }));
+        return pending;
     }
 }
